The saved layout of the floating window is only reliable if the window is in its normal state when it is saved. A minimized window is stored with its minimized size and position, and a maximized one with its maximized size, so the user's real window size is lost. A saved position on a monitor that is no longer connected also puts the window out of reach. Save the normal size and position, and save a minimized window with the state it had before. Always open the window where its title bar can be reached, including from layouts already saved while minimized. Reachable layouts and the stored names must stay as they are.

The floating window's layout is written by WritePaneWindowElement and read back by SetFormProperties. The writer takes form.Width, form.Height and form.Location directly, together with form.WindowState. Those properties describe the window as it is at that moment, which is the layout the user chose only when the state is Normal.

For a minimized form, Windows parks the window at -32000, -32000 and gives it the size of a small caption stub. For a maximized form, the live bounds cover the whole monitor. In both cases the size the user would get back by restoring the window is never written. The reader then applies these numbers as though they were a normal layout.

The reader has a second weakness: it trusts the stored location completely. A window saved on a second monitor gets the same coordinates after that monitor is unplugged. The form is then visible as far as the code is concerned, but nobody can see it or drag it back. The SpatialXL add-in keeps the GetXML output in its user settings and passes it to SetProperties later, so one bad save can outlive the session that made it.

On the writing side, WinForms already has the value I need. Form.RestoreBounds holds the normal bounds while a form is minimized or maximized, and Form.Bounds is right when the state is Normal. A small helper, GetNormalBounds, chooses between them. I prefer this to tracking Move and Resize events in the host, because that would duplicate something the form already maintains and would need its own rules for ignoring minimized sizes.

The WindowState attribute also needs care. If the user maximizes the window and then minimizes it, writing Minimized loses the fact that it was maximized. HostForm has GetLastWindowState, and SetCurrentView already relies on it to restore a minimized form. I use it when the form is minimized, so the stored value becomes the state the window would return to. It probably never returns Minimized itself, but that is worth confirming in HostForm. This is also why the writer's parameter becomes HostForm instead of Form.

The attribute names and value kinds do not change. FormWidth, FormHeight, FormLocationX and FormLocationY are still integers, and WindowState is still a FormWindowState name. Settings saved earlier still load, and the present reader would accept what the new writer produces.

Take a form whose normal bounds are 600 by 400 at 300, 200, and which is minimized when GetXML runs. The present writer stores WindowState as Minimized, both locations as -32000, and the stub's width and height. With the new lines it stores 600, 400, 300 and 200, and WindowState is Normal if that was the last state before minimizing.

On the reading side, I parse the four numbers into one Rectangle before touching the form's bounds or state. A missing or non-numeric attribute still throws from the same kind of expression as today. I then set the form to Normal, assign the bounds and apply the saved state last. The present order sets the state first and then sizes a form that may already be maximized, which blurs normal and maximized bounds. If WindowState is absent or does not parse, the form's current state is captured first and put back afterwards, so that value is still effectively ignored.

I also set StartPosition to Manual when applying saved bounds. A form with the WinForms default start position ignores its Location the first time it is shown, and whether HostForm already overrides that still has to be checked. Setting it here is harmless if it does, and it makes the saved position count if it does not.

The off-screen check must not disturb layouts that are merely unusual. Clamping every window fully into the working area would move windows that users deliberately leave partly over an edge, and rejecting negative coordinates would break monitors placed to the left of the primary one. So KeepOnScreen first asks whether enough of the title bar lies in some screen's working area: at least 150 pixels of its width, or all of it for a narrower window, and half of its height. If it does, the bounds are returned exactly as they were.

Only when the title bar is out of reach does the window move. Screen.FromRectangle picks the nearest monitor, the size is limited to its working area, and the position is pulled inside it. For example, take a 600 by 400 window saved at 2500, 200, with only one monitor left whose working area is 1920 by 1040 from the origin. Today the form gets location 2500, 200 and is invisible. With the new lines, x becomes 1320, which is 1920 minus 600, y stays at 200, and the size is unchanged.

Layouts already saved while minimized need separate treatment. Moving them onto the screen would produce a window the size of a caption stub, so when both coordinates are -32000 I ignore the saved bounds and leave the form's own size, position and StartPosition alone. The real size was never stored in such a layout, so the form's own is the best available. The title and the window state are still applied.

Checking only at load time is not enough, because the form is hidden and reused, and a monitor can disappear between loading the settings and showing the window. I therefore repeat the check in SetCurrentView just after the form becomes visible and before Activate. At that point the location is the real one, even if Windows chose it. The check skips forms that are not in the Normal state, since changing the bounds of a maximized window makes no sense.

Tests should pin down several cases. A minimized form must save its normal bounds and its earlier state, and a maximized form must save its normal bounds along with Maximized. A reachable layout must survive a round trip unchanged. A layout far outside every screen must end up inside a working area, and a layout at -32000, -32000 must leave the form's size alone. The existing expectations on the restored pane width of 420 and on AppName concern values this work does not alter.

@@ -5,7 +5,8 @@
  * raising a cancellable BeforeViewChanged first and ViewChanged after. GetXML and SetProperties
  * use the same element and attribute names, so the output of one can be read back by the other.
  * Pane size and dock position are kept both in static fields shared by every host and in per-host
- * copies.
+ * copies. The floating window is always saved with its normal bounds, even while it is minimized
+ * or maximized, and it is moved back onto a connected screen when its title bar is out of reach.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,16 @@
         private string _paneDockPosition = PaneDockPosition;
 
         /// <summary>
+        /// Windows parks a minimized window at this X and Y. Layouts saved while the form was
+        /// minimized can hold it, and the size stored with it is not a usable one either.
+        /// </summary>
+        private const int MinimizedCoordinate = -32000;
+        /// <summary>
+        /// Pixels of the title bar that must lie on a screen for the user to be able to grab it.
+        /// </summary>
+        private const int MinReachableWidth = 150;
+
+        /// <summary>
         /// Docked and Floating share the values of Pane and Window, so every comparison treats each
         /// alias exactly like its partner.
         /// </summary>
@@ -233,6 +244,9 @@
                 if (_floatingForm != null && !_floatingForm.IsDisposed)
                 {
                     _floatingForm.Visible = true;
+                    // The screens may have changed since the form was last shown or its layout
+                    // was loaded.
+                    BringOntoScreen(_floatingForm);
                     _floatingForm.Activate();
                 }
             }
@@ -279,19 +293,38 @@
             return sb.ToString();
         }
 
-        private static void WritePaneWindowElement(XmlWriter xw, Form form)
+        /// <summary>
+        /// The bounds the form has, or would return to, in its normal state. The live bounds of a
+        /// minimized or maximized form say nothing about the size the user chose.
+        /// </summary>
+        private static System.Drawing.Rectangle GetNormalBounds(Form form)
+        {
+            return (form.WindowState == FormWindowState.Normal) ? form.Bounds : form.RestoreBounds;
+        }
+
+        private static void WritePaneWindowElement(XmlWriter xw, HostForm form)
         {
             xw.WriteStartElement("PaneWindow");
 
             // The form title is stored under ProcessName. SetFormProperties reads it back from
             // that attribute.
             xw.WriteAttributeString("ProcessName", form.Text);
-            xw.WriteAttributeString("WindowState", form.WindowState.ToString());
-            xw.WriteAttributeString("FormWidth", form.Width.ToString());
-            xw.WriteAttributeString("FormHeight", form.Height.ToString());
-
-            xw.WriteAttributeString("FormLocationX", form.Location.X.ToString());
-            xw.WriteAttributeString("FormLocationY", form.Location.Y.ToString());
+
+            // Showing the window never leaves it minimized, so the state it would return to is
+            // stored instead. This keeps a maximized window maximized after a reload.
+            FormWindowState state = form.WindowState;
+            if (state == FormWindowState.Minimized)
+            {
+                state = form.GetLastWindowState();
+            }
+            xw.WriteAttributeString("WindowState", state.ToString());
+
+            System.Drawing.Rectangle bounds = GetNormalBounds(form);
+            xw.WriteAttributeString("FormWidth", bounds.Width.ToString());
+            xw.WriteAttributeString("FormHeight", bounds.Height.ToString());
+
+            xw.WriteAttributeString("FormLocationX", bounds.X.ToString());
+            xw.WriteAttributeString("FormLocationY", bounds.Y.ToString());
 
             xw.WriteEndElement();
         }
@@ -368,16 +401,29 @@
             
             XmlAttribute attr = node.Attributes["WindowState"];
             FormWindowState state;
-            if (attr != null && Enum.TryParse<FormWindowState>(attr.Value, out state))
-            {
-                form.WindowState = state;
-            }
-
-            form.Width = Convert.ToInt32(node.Attributes["FormWidth"].Value);
-            form.Height = Convert.ToInt32(node.Attributes["FormHeight"].Value);
-            form.Location = new System.Drawing.Point(
+            if (attr == null || !Enum.TryParse<FormWindowState>(attr.Value, out state))
+            {
+                state = form.WindowState;
+            }
+
+            System.Drawing.Rectangle saved = new System.Drawing.Rectangle(
                 Convert.ToInt32(node.Attributes["FormLocationX"].Value),
-                Convert.ToInt32(node.Attributes["FormLocationY"].Value));
+                Convert.ToInt32(node.Attributes["FormLocationY"].Value),
+                Convert.ToInt32(node.Attributes["FormWidth"].Value),
+                Convert.ToInt32(node.Attributes["FormHeight"].Value));
+
+            // A layout saved from a minimized form holds no usable size or position, so the form
+            // keeps its own.
+            if (saved.X != MinimizedCoordinate || saved.Y != MinimizedCoordinate)
+            {
+                // The bounds are the normal ones, so they are applied in the normal state and the
+                // saved state follows. Manual makes the first showing respect the location.
+                form.WindowState = FormWindowState.Normal;
+                form.StartPosition = FormStartPosition.Manual;
+                form.Bounds = KeepOnScreen(saved);
+            }
+
+            form.WindowState = state;
         }
 
         private static void SetPaneProperties(CustomTaskPane pane, XmlNode node)
@@ -405,6 +451,56 @@
                 pane.Height = Convert.ToInt32(node.Attributes["TypeHeight"].Value);
             }
        }
+
+        /// <summary>
+        /// True when enough of the title bar lies in the working area of one screen for the user
+        /// to drag the window. Windows that only hang over an edge count as reachable.
+        /// </summary>
+        private static bool IsTitleBarReachable(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(
+                bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            int neededWidth = Math.Min(MinReachableWidth, bounds.Width);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible =
+                    System.Drawing.Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (visible.Width >= neededWidth && visible.Height >= titleBar.Height / 2)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns reachable bounds unchanged. Any others are moved into the working area of the
+        /// nearest screen, and shrunk only if they are larger than that area.
+        /// </summary>
+        private static System.Drawing.Rectangle KeepOnScreen(System.Drawing.Rectangle bounds)
+        {
+            if (IsTitleBarReachable(bounds)) return bounds;
+
+            System.Drawing.Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new System.Drawing.Rectangle(x, y, width, height);
+        }
+
+        private static void BringOntoScreen(Form form)
+        {
+            // Only the normal state has bounds of its own that can be moved.
+            if (form.WindowState != FormWindowState.Normal) return;
+
+            System.Drawing.Rectangle bounds = KeepOnScreen(form.Bounds);
+            if (bounds != form.Bounds)
+            {
+                form.Bounds = bounds;
+            }
+        }
 
         void prj_form_FormClosing(object sender, FormClosingEventArgs e)
         {
